While the player is choosing a slot for a piece of gear on the character-select screen, a change in spurs rebuilds the slots in their normal look, even though the gear is still waiting to be placed. The screen then shows one state and behaves as another. A rebuild in the middle of a placement should keep the slots in their selection look. Switching to another class or another tab should instead end the placement, so gear picked for one class cannot land on a different one. Outside a placement nothing should change.

The screen has a piece of state, activeGearSelecting, that says whether the player is in the middle of placing gear. The slot view has its own idea of the situation, the GearSlotViewMode it is given. These two ought to move together, but UpdateGearSlotsView does not look at the state at all: its call to GenerateSlotView always passes GearSlotViewMode.MenuNormal. Any rebuild during a placement therefore puts the slots back into the normal mode while the gear is still pending.

That is easy to reach, because rebuilds come from data and not only from the player. OnSpursUpdated calls UpdateGearSlotsView directly, so a currency change is enough, and it can presumably arrive at any moment the screen is open. The handler for card updates probably goes through the same rebuild. Neither has any reason to know that a placement is under way, and neither tells the player that something has changed.

A concrete case: the player has Bandit selected, has picked a gear item, and spurs go from 100 to 150. Under the present lines the rebuild calls GenerateSlotView with MenuNormal, 5, Bandit, the rarity and the gear list, so the slots drop their selection look while activeGearSelecting still has a value. With the new lines the same event passes MenuSelection with the other four arguments as before, and the player can carry on. If no gear is pending, the call passes MenuNormal, exactly as it does now.

I want the mode to be derived from the pending gear rather than remembered separately. A small private property, CurrentSlotViewMode, returns MenuSelection when activeGearSelecting has a value and MenuNormal otherwise, and UpdateGearSlotsView passes that. A second field holding the last mode would be one more thing to keep in step, which is the very kind of mismatch I am removing. Skipping the rebuild while gear is pending is the other obvious route, but then the slots would show stale rarity or gear until something else refreshed them.

Another option is to rebuild in the normal mode and call UpdateSlotViewMode straight afterwards. That works on paper, but it makes the view pass through a state that is wrong, and GenerateSlotView already takes the mode as its first argument. I should still check that GenerateSlotView handles MenuSelection as fully as UpdateSlotViewMode does, since the present call here only ever gives it MenuNormal.

Keeping the mode across rebuilds raises a question about OnSelectedClassUpdated, which also rebuilds the slots. If the class changes while gear is pending, preserving the selection would offer the new class's slots for gear that was picked with the old class in view. A tap would then probably equip the wrong character. So a class change should end the placement. It has to do so before UpdateGearSlotsView runs; otherwise the rebuild would still see the pending gear and use the selection mode for slots that are about to leave it.

The tab switch has a similar hole. OnTabSelect reports the screen name and then goes through tabBarContainers, with nothing at that point that ends a placement. Suppose gear is pending and the player moves to tab ID 0: today container 0 is shown while the gear stays pending behind it. With the new lines the placement ends first and container 0 is shown afterwards. I put this after the tutorial check, because during the tutorial a tab change is meant to do nothing at all, and cancelling a placement would be doing something.

Both of those callers need the same condition, so I give them one helper, LeaveSelectionModeIfActive, which calls DisableSelectionMode only when gear is pending. DisableSelectionMode is documented as safe to call without an active selection, so calling it unconditionally would probably work too. The guard keeps ordinary class and tab changes free of needless work on the slots and details view, and makes it plain that nothing differs when no placement is running. The comment on DisableSelectionMode lists its callers, so it has to mention the new route.

The successful placement deserves some thought. Placing gear probably triggers a card update, and if that arrives before the selection is cleared, the slots are rebuilt once in MenuSelection. DisableSelectionMode then has to bring them back to MenuNormal, which is its documented purpose of leaving the mode. If the update arrives later, the pending gear should already be gone and the derived mode is MenuNormal. Either order ends in the normal mode, provided DisableSelectionMode clears the pending gear, which is worth confirming.

A test should pin down four things. A spurs change with gear pending leaves the slots in MenuSelection and the gear still placeable. The same change with nothing pending gives MenuNormal. A class change with gear pending clears the placement and rebuilds the new class's slots in MenuNormal. A tab change outside the tutorial clears the placement before the containers switch, while one during the tutorial leaves it untouched.

@@ -186,8 +186,15 @@
 
     #endregion
 
+    /// <summary>
+    /// A class change ends a running gear placement, because the gear was picked with the previous
+    /// class in view and must not land on the new one.
+    /// </summary>
     private void OnSelectedClassUpdated(CharacterCardsFNModel source, PlayerClassIdentifier oldValue, PlayerClassIdentifier newValue)
 	{
+        // This comes before the rebuild, so the new class's slots are generated in the normal mode.
+        LeaveSelectionModeIfActive();
+
         UpdateGearSlotsView();
 
         currentClassView.SetDataAndRefresh(SelectedClass);
@@ -196,6 +203,10 @@
         classesTableView.SelectClassCell(newValue);
     }
 
+    /// <summary>
+    /// Spurs can change while gear is being placed. The slots are rebuilt in their current mode, so
+    /// the placement carries on.
+    /// </summary>
     private void OnSpursUpdated(PlayerProfile source, long oldValue, long newValue)
     {
         UpdateGearSlotsView();
@@ -262,8 +273,21 @@
 	}
 
 	/// <summary>
+	/// Ends a running gear placement when the player moves to another class or tab. Does nothing
+	/// when no gear is being placed.
+	/// </summary>
+	private void LeaveSelectionModeIfActive()
+	{
+		if (activeGearSelecting.HasValue)
+		{
+			DisableSelectionMode();
+		}
+	}
+
+	/// <summary>
 	/// Called from OnViewDisabled, Back and successful slot changes, possibly when no selection is
-	/// active; the details view is only hidden if it is showing.
+	/// active, and from LeaveSelectionModeIfActive on class and tab changes; the details view is
+	/// only hidden if it is showing.
 	/// </summary>
 	public void DisableSelectionMode()
 	{
@@ -321,7 +345,9 @@
             slotGearData.Add(new DynamicGearData(gearIdentifier));
         }
 
-        gearSlotsInstance.GenerateSlotView(GearSlotViewMode.MenuNormal, 5, SelectedClass, slotRarity, slotGearData);
+        // A rebuild can happen in the middle of a gear placement, so the mode follows the current
+        // state instead of always going back to normal.
+        gearSlotsInstance.GenerateSlotView(CurrentSlotViewMode, 5, SelectedClass, slotRarity, slotGearData);
 	}
 
 	private void OnGridGearCellClicked(GearIdentifier identifier)
@@ -370,6 +396,10 @@
         // the container switch.
         if (TutorialStepMessenger.IsInTutorial) { return; }
 
+        // A placement belongs to the tab it was started from, so it ends before the containers
+        // are switched.
+        LeaveSelectionModeIfActive();
+
         MetaAnalytics.SetUIScreen(SelectedTabName);
 
         for (int i = 0; i < tabBarContainers.Length; i++)
@@ -401,6 +431,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The mode the gear slots should be in right now. It is derived from activeGearSelecting, so
+	/// the slots cannot look normal while gear is still waiting to be placed.
+	/// </summary>
+	private GearSlotViewMode CurrentSlotViewMode
+	{
+		get
+		{
+			return activeGearSelecting.HasValue ? GearSlotViewMode.MenuSelection : GearSlotViewMode.MenuNormal;
+		}
+	}
+
 	public string SelectedTabName
 	{
         get
